When the user clicks the chosen steel support type again, its box clears and the control holds no type at all, yet no ValueChanged follows. A host that builds on the value keeps showing results for a type that is no longer chosen.

Let each host decide what such a click does: leave things as they are today, tell listeners through ValueChanged, or keep the chosen type in place without raising anything. Today's behaviour must stay the default, assigning a value from code must act as it does now, and a copied control must follow the same choice as its source.

The control shows one check box per steel support type and keeps at most one of them checked. Everything goes through CheckBoxControl_CheckedChanged. When a box becomes checked, the handler clears all the others and raises ValueChanged. When a box becomes unchecked, it returns at once, and that early return is where the gap lies.

The early return exists for a good reason. Checking one box makes the handler clear the rest, each of those clears comes back into the same handler, and without the return one click would give several notifications. But the test looks only at checkBoxControl.Checked, so it cannot tell a clear made by the control from a clear made by the user. Both are swallowed.

Take two types, A and B, with A chosen. The user clicks A again. Under the present lines A becomes unchecked, the handler sees Checked false and returns, and no ValueChanged is raised. No box is checked any more, so the getter falls through to Undefined. The last thing a listener heard was that A was chosen, and nothing corrects that.

This matters because the value is used to derive other things. The program builds a dimension control and a filter from FentedorSteelSupportType, so an empty choice means Undefined reaches both the next time they are made, while whatever was built for A probably stays on screen until then. Whether an empty choice is sensible depends on the host: one may treat it as no filter, another may need a type at all times.

That is why I want a setting and not a single new rule. Always raising ValueChanged on a user's clear would surprise existing listeners that have only ever been called with a type present. Always refusing the clear would take away a way of emptying the filter that works today. So EmptySelection takes one of three values, Silent, Notify and Restore, and starts as Silent, which is exactly the current outcome.

The setting can only work if the handler knows who made the clear. I considered asking whether any other box is still checked at that moment, since a clear made while another box is checked must come from the control. That holds for a click on B, where B is checked before A is cleared. It fails in the property setter, which walks the boxes in panel order: going from A to B, it clears A first, and for an instant nothing is checked. Restore would then put A back in the middle of an assignment, and Notify would announce an empty value that nobody chose.

A small updating flag settles it. It is true only while the control itself clears boxes or puts one back, and the handler returns immediately when it is set. ClearExcept holds the clearing loop that the handler has inline now, sets the flag around it, and resets it in a finally block so that an exception from a box cannot leave the control deaf to later clicks.

The setter then has to change shape. It first finds the box whose tag equals the value, clears every other box through ClearExcept, and finally checks the match. That last check is deliberately made with the flag down, so it still runs through the handler and still raises ValueChanged, as an assignment does today. With A chosen and B assigned, the present lines raise one ValueChanged with B as the value, and so do the new ones. Assigning A while A is already chosen changes no box in either version, so presumably no CheckedChanged arrives and nothing is raised.

Assigning a value that has no box, such as Undefined when it is not listed, leaves the match null. ClearExcept(null) clears everything and nothing is checked afterwards. I keep this silent in all three modes. The code that makes the assignment already knows the result, and the task is about what the user does. It also means Restore does not promise that a type is always chosen; it only promises that a click cannot take the chosen one away. The comment on the property should say so, because the name alone could be read more strongly.

With the same starting point, A chosen and then clicked again, the new lines give three outcomes. In Silent mode the box stays clear, the value is Undefined and no event fires, as now. In Notify mode the box stays clear and one ValueChanged fires, at which point a listener reads Undefined. In Restore mode SelectionEmptied checks A again under the flag, so the value is A once more and no event fires, which is right because the value has not changed in the end.

Restoring happens inside the CheckedChanged call of the very box being restored. The handler already sets Checked on other boxes while handling an event, and setting it on the sender is a second, nested change that the flag stops at the top of the handler, so there is no loop. CheckBoxControl probably forwards the event of an ordinary check box synchronously, and both the present clearing and the flag lean on that; it is worth a look before relying on Restore in a form.

Copy has to carry the setting, otherwise a copied control would quietly fall back to Silent while its source refuses or reports clears. It goes into the same initializer as Name and the value. The order there does not matter, because the value assignment behaves identically in every mode. Copying a control that is empty gives an empty copy, even under Restore, which is faithful to the source.

I prefer a property to another constructor argument. The control is already created with a list and a translator, and a property lets a host change its mind later and leaves that construction alone. The enum sits inside the class because it describes only this control, and the comment at the top of the file, which says that clearing a box raises nothing, needs to be corrected since that is now true only by default.

A test should start with two types, the first chosen, and set Checked to false on its box, which the handler cannot distinguish from a click. It should pin the value and the number of ValueChanged calls in each mode: Undefined and none for Silent, Undefined and one for Notify, the first type and none for Restore. It should then check the second box under Notify and Restore and expect exactly one event with the second type, which guards against the control's own clears leaking through. The same two modes need an assignment from the first type to the second, as that is the order where nothing is checked for a moment. Last come an assignment of Undefined, silent everywhere, and a copy that keeps its source's mode.

@@ -2,9 +2,10 @@
  * Offers the steel support types as image-and-text check boxes, of which at most one stays
  * checked, and reports that one as a filter value. The constructor makes one CheckBoxControl per
  * type, tagged with the type, then checks the first type through the FentedorSteelSupportType
- * setter. Checking a box clears every other box and raises ValueChanged; clearing a box raises
- * nothing. The value is read back from the boxes each time, so the boxes hold the only selection
- * state.
+ * setter. Checking a box clears every other box and raises ValueChanged. What follows when the user
+ * clears the chosen box is set by EmptySelection: nothing, which is the default, a ValueChanged, or
+ * the same box checked again. The value is read back from the boxes each time, so the boxes hold
+ * the only selection state.
  */
 using Melbetia.Core.Fentedor;
 using System;
@@ -19,6 +20,27 @@
     /// </summary>
     public class FentedorSteelSupportTypeControl : UserControl, IFilterControl
     {
+        /// <summary>
+        /// What the control does when the user clears the chosen box and so leaves no type chosen.
+        /// </summary>
+        public enum EmptySelectionMode
+        {
+            /// <summary>
+            /// The box stays clear and nothing is raised.
+            /// </summary>
+            Silent,
+
+            /// <summary>
+            /// The box stays clear and ValueChanged is raised.
+            /// </summary>
+            Notify,
+
+            /// <summary>
+            /// The box is checked again and nothing is raised, as the value is the same as before.
+            /// </summary>
+            Restore
+        }
+
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -28,6 +50,12 @@
         private List<FentedorSteelSupportType> fentedorSteelSupportTypes;
         private Translator.Translator translator;
         private FlowLayoutPanel FlowLayoutPanel_Main;
+
+        /// <summary>
+        /// True while the control itself clears boxes or puts one back, so that
+        /// CheckBoxControl_CheckedChanged can tell these changes from those of the user.
+        /// </summary>
+        private bool updating;
 
         public FentedorSteelSupportTypeControl(List<FentedorSteelSupportType> fentedorSteelSupportTypes, Translator.Translator translator)
         {
@@ -82,15 +110,33 @@
 
             set
             {
+                // Compares the value with each boxed enum tag.
+                CheckBoxControl checkBoxControl_Match = null;
                 foreach (CheckBoxControl checkBoxControl in FlowLayoutPanel_Main.Controls)
                 {
-                    // Compares the value with each boxed enum tag. The matching box is checked and
-                    // all others are cleared, so a value with no box, such as Undefined when it is
-                    // not listed, clears them all.
-                    checkBoxControl.Checked = value.Equals(checkBoxControl.Tag);
-                }
-            }
-        }
+                    if (value.Equals(checkBoxControl.Tag))
+                    {
+                        checkBoxControl_Match = checkBoxControl;
+                    }
+                }
+
+                // A value with no box, such as Undefined when it is not listed, clears them all.
+                // That raises nothing, whatever EmptySelection says.
+                ClearExcept(checkBoxControl_Match);
+
+                // Checked outside the clearing, so a newly checked box still raises ValueChanged.
+                if (checkBoxControl_Match != null)
+                {
+                    checkBoxControl_Match.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Governs only what the user does to the boxes. Code can still leave no type chosen by
+        /// setting a value that has no box, also under Restore.
+        /// </summary>
+        public EmptySelectionMode EmptySelection { get; set; } = EmptySelectionMode.Silent;
 
         public bool HasValue
         {
@@ -107,29 +153,77 @@
             return new FentedorSteelSupportTypeControl(fentedorSteelSupportTypes, translator)
             {
                 Name = Name,
+                EmptySelection = EmptySelection,
                 FentedorSteelSupportType = FentedorSteelSupportType
             };
         }
 
         private void CheckBoxControl_CheckedChanged(object sender, EventArgs e)
         {
+            // Changes made by the control itself trigger nothing here, so one check gives one
+            // ValueChanged.
+            if (updating)
+            {
+                return;
+            }
+
             CheckBoxControl checkBoxControl = (CheckBoxControl)sender;
-            // Returning on clears means the clears made below trigger nothing here, so one check
-            // gives one ValueChanged.
             if (!checkBoxControl.Checked)
             {
+                SelectionEmptied(checkBoxControl, e);
                 return;
             }
 
-            foreach (CheckBoxControl checkBoxControl_Other in FlowLayoutPanel_Main.Controls)
-            {
-                if (checkBoxControl_Other != checkBoxControl)
-                {
-                    checkBoxControl_Other.Checked = false;
-                }
-            }
+            ClearExcept(checkBoxControl);
 
             ValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Acts on the clearing of the chosen box as EmptySelection asks. Silent needs no action.
+        /// </summary>
+        private void SelectionEmptied(CheckBoxControl checkBoxControl, EventArgs e)
+        {
+            switch (EmptySelection)
+            {
+                case EmptySelectionMode.Notify:
+                    ValueChanged?.Invoke(this, e);
+                    break;
+
+                case EmptySelectionMode.Restore:
+                    updating = true;
+                    try
+                    {
+                        checkBoxControl.Checked = true;
+                    }
+                    finally
+                    {
+                        updating = false;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears every box but the given one, or all of them for null, and raises nothing.
+        /// </summary>
+        private void ClearExcept(CheckBoxControl checkBoxControl_Keep)
+        {
+            updating = true;
+            try
+            {
+                foreach (CheckBoxControl checkBoxControl in FlowLayoutPanel_Main.Controls)
+                {
+                    if (checkBoxControl != checkBoxControl_Keep)
+                    {
+                        checkBoxControl.Checked = false;
+                    }
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
         }
 
         /// <summary>
